Game Center login gives up on the first network hiccup. If the team-player identity request fails with a network error, the whole credentials request resolves as a network error at once. If the deprecated player signature request fails the same way, the credentials are quietly built without that signature. On a flaky mobile connection this turns a passing glitch into a failed login or incomplete credentials. Transient network failures in either step should be retried a small, fixed number of times before giving up. Every other outcome should stay as it is today.

Today the request runs in two steps. RequestSignatures creates one GameCenterIdentityRequest(false) and hands its result to OnTeamPlayerIdentityRequestDone. That handler branches on the result. A non-null signature starts a GameCenterIdentityRequest(true), and an inline lambda builds the credentials from both results. A null signature with isNetworkError resolves with SocialTokenResponseStatus.NetworkError. Anything else resolves with SocialSdkError. Each step gets exactly one try. A comment says the second result is deliberately unchecked, so a network failure there just leaves playerSignatureDeprecated null.

The weakness is that isNetworkError is the one signal the code already treats as a separate class of failure, yet it is handled exactly like a permanent failure. A network error says nothing about the user or the Game Center account. Asking again is the obvious remedy, and the code has no way to do it because each step lives in a single call or lambda.

I want each step to be restartable. RequestSignatures will delegate to a new RequestTeamPlayerSignature, which counts attempts and issues the false request. A matching RequestPlayerSignature counts attempts and issues the true request. The lambda becomes a named OnPlayerIdentityRequestDone so that it can call back into RequestPlayerSignature. That handler needs the accepted team-player result, which the lambda used to capture, so the result is kept in a field, acceptedTeamPlayerResult. A single constant, MaxAttemptsPerSignature = 3, bounds each step separately. A failing first step therefore never eats into the budget of the second.

I chose immediate, bounded retries on isNetworkError only. Retrying SocialSdkError would probably repeat a permanent refusal from the platform. An open-ended or time-based retry would need a coroutine or a timer, which this Promise subclass has no access to. Retries happen inside the Done callbacks. If those fire synchronously, the recursion depth is still capped at three per step, so the stack stays small. The retry check in the second step tests signature == null first, so a result that carries a signature is always accepted.

Some behaviour stays the same. The unauthenticated path is untouched. A SocialSdkError on the first step still resolves at once with that result's code and text. A non-network failure of the deprecated signature still yields credentials without it. When the first step runs out of attempts, it resolves with NetworkError exactly as before. The code and text now come from the last attempt rather than the only one, and the header comment has to say so. The comment about the unchecked second result becomes false and moves, reworded, into the new handler, next to the code it describes. GameCenterLoginService only constructs the request and waits on it, so nothing there needs to change.

Two examples show the difference. Say the first identity call returns a network error with errorCode 5 and then succeeds with signature S, and the deprecated call succeeds with D. Today the request resolves as NetworkError with code 5. With the change it resolves successfully with teamPlayerSignature S and playerSignatureDeprecated D. Now say the first step succeeds with S and the deprecated call fails with a network error three times. Today the credentials already come back after the first failure, with only S. With the change the same credentials come back, with only S, after three attempts.

A test should pin down several cases. Three network failures on the first step give exactly three identity requests and a NetworkError carrying the third result's code and text. One network failure followed by success on the first step gives a successful response. A SocialSdkError on the first step triggers no retry. A non-network failure of the deprecated signature triggers no retry and still resolves successfully. Counting the constructed identity requests is the clearest way to assert the attempt limits.

@@ -1,9 +1,11 @@
 /*
  * Collects Game Center credentials for the authenticated local user in two steps. It first
  * requests the team-player identity signature. Only if that yields a signature does it request the
- * deprecated player signature, and it then resolves with both signatures and the user name. An
- * unauthenticated user resolves at once with an internal SDK error and code 0, and a failed first
- * step resolves with a network or social SDK error carrying the identity error's code and text.
+ * deprecated player signature, and it then resolves with both signatures and the user name. Each
+ * step that fails with a network error is tried again, up to three attempts per step; a deprecated
+ * signature that still fails is left out. An unauthenticated user resolves at once with an internal
+ * SDK error and code 0, and a failed first step resolves with a network or social SDK error
+ * carrying the last identity error's code and text.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     internal class GameCenterCredentialsRequest : Promise<GameCenterCredentialsResponse>
     {
+        private const int MaxAttemptsPerSignature = 3;
+
+        private int teamPlayerAttempts;
+        private int playerAttempts;
+        private GameCenterIdentityResponse acceptedTeamPlayerResult;
+
         public GameCenterCredentialsRequest()
         {
             if (Social.localUser.authenticated)
@@ -27,30 +35,57 @@
 
         private void RequestSignatures()
         {
+            RequestTeamPlayerSignature();
+        }
+
+        private void RequestTeamPlayerSignature()
+        {
+            teamPlayerAttempts++;
             GameCenterIdentityRequest teamPlayerIdentityRequest = new GameCenterIdentityRequest(false);
             teamPlayerIdentityRequest.Done(OnTeamPlayerIdentityRequestDone);
+        }
+
+        private void RequestPlayerSignature()
+        {
+            playerAttempts++;
+            GameCenterIdentityRequest request = new GameCenterIdentityRequest(true);
+            request.Done(OnPlayerIdentityRequestDone);
+        }
+
+        private void OnPlayerIdentityRequestDone(GameCenterIdentityResponse playerIdentityResult)
+        {
+            if (playerIdentityResult.signature == null && playerIdentityResult.isNetworkError
+                && playerAttempts < MaxAttemptsPerSignature)
+            {
+                RequestPlayerSignature();
+                return;
+            }
+
+            // Any other failure is not fatal: its signature is null and the credentials carry only
+            // the team-player signature.
+            GameCenterCredentials credentials = new GameCenterCredentials
+            {
+                displayName = Social.localUser.userName,
+                teamPlayerSignature = acceptedTeamPlayerResult.signature,
+                playerSignatureDeprecated = playerIdentityResult.signature
+            };
+            Resolve(GameCenterCredentialsResponse.CreateSuccessfulResponse(credentials));
         }
 
         private void OnTeamPlayerIdentityRequestDone(GameCenterIdentityResponse teamPlayerIdentityResult)
         {
             if (teamPlayerIdentityResult.signature != null)
             {
-                GameCenterIdentityRequest request = new GameCenterIdentityRequest(true);
-                // The second result is not checked: if it failed, its signature is null and the
-                // credentials carry only the team-player signature.
-                request.Done((playerIdentityResult) =>
-                {
-                    GameCenterCredentials credentials = new GameCenterCredentials
-                    {
-                        displayName = Social.localUser.userName,
-                        teamPlayerSignature = teamPlayerIdentityResult.signature,
-                        playerSignatureDeprecated = playerIdentityResult.signature
-                    };
-                    Resolve(GameCenterCredentialsResponse.CreateSuccessfulResponse(credentials));
-                });
+                acceptedTeamPlayerResult = teamPlayerIdentityResult;
+                RequestPlayerSignature();
             }
             else if (teamPlayerIdentityResult.isNetworkError)
             {
+                if (teamPlayerAttempts < MaxAttemptsPerSignature)
+                {
+                    RequestTeamPlayerSignature();
+                    return;
+                }
                 Resolve(GameCenterCredentialsResponse.CreateErrorResponse(
                     SocialTokenResponseStatus.NetworkError, teamPlayerIdentityResult.errorCode,
                     teamPlayerIdentityResult.error));
